The chart array only forwards an event from a chart if someone had already subscribed to that array event when the chart joined the array. Subscribe later, for example after the form has loaded, and the charts already in the array stay silent for that event, with no error or sign of why. Every array event should reach its subscribers from every chart, whenever they subscribed. If a chart is handed to the array more than once, each of its events should still arrive only once. Charts that have been disposed should not be kept alive by the array.

Today each chart gets its events wired once, when the base class passes it to HookUpControlEvents. After the base wiring, that method checks the array's backing delegates one by one: VertScrollEvent, ParamUpdateEvent, SubsetHotSpotEvent and the rest. It attaches the matching Handle* wrapper to the chart only when that field is not null. The method's own comment says so: a subscriber added later to a different event is not attached to this chart by this call. Nothing else attaches it either. The event accessors only combine and remove delegates on the backing field.

So the outcome depends on order. If the form subscribes after the charts are indexed, whether through the designer or through SetIndex calls like the ones the example program makes in a loop, those charts never forward the events. Take an array whose subscribers at hook time are only PointHotSpot and ZoomIn. That chart gets exactly two wrappers. If SubsetHotSpot gets a subscriber a moment later, clicking a subset on the chart raises the chart's SubsetHotSpot, but nothing is attached to it. The array's subscriber never runs. The same happens for every event when nothing at all was subscribed at hook time.

The Handle* methods already cope with a missing subscriber. Each one tests its backing field for null before invoking it, and the region comment says that check exists for the case where every subscriber has since been removed. A wrapper attached to a chart with no subscriber behind it is therefore harmless: the call arrives, the field is null, and it is dropped. That makes the conditional wiring in HookUpControlEvents unnecessary for correctness. Its only effect is the ordering trap.

I considered keeping the "wire only what is subscribed" rule and making it dynamic. The add accessor would attach the wrapper to every known chart when the first subscriber arrives, and the remove accessor would detach it when the last one leaves. That needs all twenty-five accessor pairs rewritten with first/last detection and loops over the charts. It is a lot of repeated code for little gain. The wrappers cost one null test per chart event, and the AxHost side of the chart already receives and raises those events whether anyone listens or not. Wiring everything once, at hook time, is simpler and removes the trap completely. So every chart event gets its wrapper unconditionally, and the backing fields are consulted only in the Handle* methods.

Unconditional wiring makes the other weak spot matter more: a chart handed to HookUpControlEvents twice. The current code would attach a second copy of every wrapper that had a subscriber at that moment, and the subscriber would then run twice per chart event. Callers do reassign indexes on the same chart; one pair of calls sets a grid to 0 and then to 3. Whether the base class calls HookUpControlEvents again in that case still has to be checked, but it probably can, and with every event now wired, a second hook would double every single event. So the array needs to remember which charts it has already wired.

I keep that memory in a private List of AxPego, which needs a using for System.Collections.Generic. List.Contains uses the chart's Equals, and a control does not override it, so the test is by reference, which is what I want. In HookUpControlEvents, the cast and the base call stay in their present order. An object that is not an AxPego still throws InvalidCastException before anything else happens, and the base wiring still runs on every call. Only after that does the method check the list. If the chart is already there, it returns without attaching anything. If not, the chart is added and then wired. I leave the base call outside the guard on purpose: whatever the base does on a repeated hook is its own business, and this class should not change it.

Holding charts in a list means the array now keeps references it did not keep before. A chart that is disposed, for example when a form is rebuilt or a chart is removed at run time, would otherwise stay reachable from the array for as long as the array lives. To prevent that, the array subscribes to the chart's Disposed event when it first wires the chart. A small private handler removes the sender from the list. The sender of Disposed is the component itself, so casting it to AxPego is safe, and Remove on a missing item simply returns false.

On threading, the accessors are marked Synchronized, but the list is touched only from HookUpControlEvents and the Disposed handler. Both run where the controls live, on the UI thread. The list therefore needs no lock of its own, and adding one would suggest a guarantee the rest of the class does not make.

Several comments become false and have to follow. The file header says only events that already have a subscriber are wired. It should instead say that all of a chart's events are wired once and re-raised whenever the matching array event has a subscriber, whenever that subscriber was added. The summary above the backing delegates says both HookUpControlEvents and the Handle* methods test those fields for null; after this change only the Handle* methods do. The inline comments of HookUpControlEvents describe the conditional wiring and the PointHotSpot/ZoomIn example; they now need to describe the once-only, unconditional wiring. The region comment on the wrappers should also cover the case where nobody has subscribed yet, not just the case where everyone has left. The comment about ClickEvent mapping to ClickEvent and DblClick to DblClick stays true and stays.

Two concrete cases show the difference. First, a chart is indexed with no subscribers, and then a handler is added to ClickEvent. Today the chart's ClickEvent has nothing attached, so a click reaches no one. With the change, HandleClickEvent was attached at hook time, sees ClickEventEvent non-null, and calls the handler with the chart as sender. The handler can pass that sender to GetIndex. Second, the same chart is hooked twice while a SubsetHotSpot handler exists. Today, if the base class repeats the hook, that handler would run twice per hot-spot click. With the change, the second call finds the chart in the list, and the handler runs once.

Callers that subscribe before indexing see no difference. The wrapper they relied on is still attached, the sender and event object still pass through unchanged, and the existing test that subscribes to SubsetHotSpot and reads GetIndex from the sender keeps working. Wrappers are now attached in the same order as before; only the conditions around them go. Unsubscribing still works as before: the field becomes null and the wrapper drops the call, while the chart stays wired.

A test should pin down three things. First, subscribe to an array event after SetIndex and confirm that raising the chart's event reaches the subscriber with the chart as sender. Second, cause HookUpControlEvents to run twice for one chart, if the base class allows it through SetIndex, and confirm a single delivery. Third, dispose a chart and confirm that events from the remaining charts still arrive. The last one mostly guards the Disposed handler against casting or removal mistakes.

One edge remains. A chart that is disposed and then somehow handed over again would be wired afresh, because it has left the list. That is correct, since its old wrappers went with the disposal, and in practice a disposed AxHost is not reused.

@@ -3,10 +3,11 @@
  * control array works. As an extender provider it gives each AxPego in the designer an Index
  * property, which is stored and read through the base class's Base* methods; the indexer then
  * looks a chart up by that number. Subscribers attach to the array's events once. When the base
- * class hands a chart to HookUpControlEvents, the array wires that chart's events to private
- * Handle* methods, which re-raise them with the sender and event object they received. Only events
- * that already have a subscriber at that moment are wired to that chart.
+ * class hands a chart to HookUpControlEvents, the array wires all of that chart's events, once, to
+ * private Handle* methods, which re-raise them with the sender and event object they received
+ * whenever the matching array event has a subscriber, no matter when that subscriber was added.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -132,8 +133,9 @@
 		#region Events
 		/// <summary>
 		/// Backing delegates for the public events below, one per chart event. Each stays null
-		/// until its first subscriber and becomes null again when the last one is removed. Both
-		/// HookUpControlEvents and the Handle* methods test these fields for null.
+		/// until its first subscriber and becomes null again when the last one is removed. Only
+		/// the Handle* methods test these fields for null; how a chart is wired does not depend
+		/// on them.
 		/// </summary>
 		private DblClickEventHandler DblClickEvent;
 		private VertScrollEventHandler VertScrollEvent;
@@ -160,6 +162,11 @@
 		private ZoomOutEventHandler ZoomOutEvent;
 		private PreCursorMoveEventHandler PreCursorMoveEvent;
 		private HorzScrollEventHandler HorzScrollEvent;
+		/// <summary>
+		/// Charts already handed to HookUpControlEvents and not yet disposed. A chart in this list
+		/// has every wrapper attached, so it is never wired a second time.
+		/// </summary>
+		private List<AxPegoLib.AxPego> hookedControls = new List<AxPegoLib.AxPego>();
 
 		/// <summary>
 		/// The custom accessors write the backing field directly; every event below repeats this
@@ -357,7 +364,8 @@
 		}
 		/// <summary>
 		/// Called with one chart at a time. The object must be an AxPego, because the cast below
-		/// throws InvalidCastException otherwise.
+		/// throws InvalidCastException otherwise. Every chart event is wired, whether or not the
+		/// array has a subscriber for it yet, and a chart already wired is not wired again.
 		/// </summary>
 		protected override void HookUpControlEvents(object o)
 		{
@@ -366,118 +374,57 @@
 			// The base wiring runs first, before any of the chart-specific events below are
 			// attached.
 			base.HookUpControlEvents(o);
-			// Each event is attached only when the array already has a subscriber for it. For
-			// example, with handlers only on PointHotSpot and ZoomIn, this call attaches just
-			// those two wrappers and leaves the chart's other events unconnected. A subscriber
-			// added later to a different event is not attached to this chart by this call.
-			if (VertScrollEvent != null)
-			{
-				ctl.VertScroll += new AxPegoLib._DPegoEvents_VertScrollEventHandler(this.HandleVertScroll);
-			}
-			if (ParamUpdateEvent != null)
-			{
-				ctl.ParamUpdate += new System.EventHandler(this.HandleParamUpdate);
-			}
-			if (SubsetHotSpotEvent != null)
-			{
-				ctl.SubsetHotSpot += new AxPegoLib._DPegoEvents_SubsetHotSpotEventHandler(this.HandleSubsetHotSpot);
-			}
-			if (PointHotSpotEvent != null)
-			{
-				ctl.PointHotSpot += new AxPegoLib._DPegoEvents_PointHotSpotEventHandler(this.HandlePointHotSpot);
-			}
-			if (GraphHotSpotEvent != null)
-			{
-				ctl.GraphHotSpot += new AxPegoLib._DPegoEvents_GraphHotSpotEventHandler(this.HandleGraphHotSpot);
-			}
-			if (TableHotSpotEvent != null)
-			{
-				ctl.TableHotSpot += new AxPegoLib._DPegoEvents_TableHotSpotEventHandler(this.HandleTableHotSpot);
-			}
-			if (DataHotSpotEvent != null)
-			{
-				ctl.DataHotSpot += new AxPegoLib._DPegoEvents_DataHotSpotEventHandler(this.HandleDataHotSpot);
-			}
-			if (CursorMovedEvent != null)
-			{
-				ctl.CursorMoved += new System.EventHandler(this.HandleCursorMoved);
-			}
-			if (GraphAnnotHotSpotEvent != null)
-			{
-				ctl.GraphAnnotHotSpot += new AxPegoLib._DPegoEvents_GraphAnnotHotSpotEventHandler(this.HandleGraphAnnotHotSpot);
-			}
-			if (XAxisAnnotHotSpotEvent != null)
-			{
-				ctl.XAxisAnnotHotSpot += new AxPegoLib._DPegoEvents_XAxisAnnotHotSpotEventHandler(this.HandleXAxisAnnotHotSpot);
-			}
-			if (YAxisAnnotHotSpotEvent != null)
-			{
-				ctl.YAxisAnnotHotSpot += new AxPegoLib._DPegoEvents_YAxisAnnotHotSpotEventHandler(this.HandleYAxisAnnotHotSpot);
-			}
-			if (HorzLineAnnotHotSpotEvent != null)
-			{
-				ctl.HorzLineAnnotHotSpot += new AxPegoLib._DPegoEvents_HorzLineAnnotHotSpotEventHandler(this.HandleHorzLineAnnotHotSpot);
-			}
-			if (VertLineAnnotHotSpotEvent != null)
-			{
-				ctl.VertLineAnnotHotSpot += new AxPegoLib._DPegoEvents_VertLineAnnotHotSpotEventHandler(this.HandleVertLineAnnotHotSpot);
-			}
-			if (ZoomInEvent != null)
-			{
-				ctl.ZoomIn += new System.EventHandler(this.HandleZoomIn);
-			}
-			if (ZoomOutEvent != null)
-			{
-				ctl.ZoomOut += new System.EventHandler(this.HandleZoomOut);
-			}
-			if (HorzScrollEvent != null)
-			{
-				ctl.HorzScroll += new AxPegoLib._DPegoEvents_HorzScrollEventHandler(this.HandleHorzScroll);
-			}
-			if (PreCursorMoveEvent != null)
-			{
-				ctl.PreCursorMove += new System.EventHandler(this.HandlePreCursorMove);
-			}
+			// A chart handed over again keeps the wrappers it already has, so no chart event is
+			// forwarded twice.
+			if (hookedControls.Contains(ctl))
+			{
+				return;
+			}
+			hookedControls.Add(ctl);
+			ctl.Disposed += new System.EventHandler(this.HandleControlDisposed);
+			// Every wrapper is attached, whatever subscribers the array has at this moment. The
+			// Handle* methods drop calls for events nobody listens to, so a subscriber added
+			// later, for example to PointHotSpot, still hears from this chart.
+			ctl.VertScroll += new AxPegoLib._DPegoEvents_VertScrollEventHandler(this.HandleVertScroll);
+			ctl.ParamUpdate += new System.EventHandler(this.HandleParamUpdate);
+			ctl.SubsetHotSpot += new AxPegoLib._DPegoEvents_SubsetHotSpotEventHandler(this.HandleSubsetHotSpot);
+			ctl.PointHotSpot += new AxPegoLib._DPegoEvents_PointHotSpotEventHandler(this.HandlePointHotSpot);
+			ctl.GraphHotSpot += new AxPegoLib._DPegoEvents_GraphHotSpotEventHandler(this.HandleGraphHotSpot);
+			ctl.TableHotSpot += new AxPegoLib._DPegoEvents_TableHotSpotEventHandler(this.HandleTableHotSpot);
+			ctl.DataHotSpot += new AxPegoLib._DPegoEvents_DataHotSpotEventHandler(this.HandleDataHotSpot);
+			ctl.CursorMoved += new System.EventHandler(this.HandleCursorMoved);
+			ctl.GraphAnnotHotSpot += new AxPegoLib._DPegoEvents_GraphAnnotHotSpotEventHandler(this.HandleGraphAnnotHotSpot);
+			ctl.XAxisAnnotHotSpot += new AxPegoLib._DPegoEvents_XAxisAnnotHotSpotEventHandler(this.HandleXAxisAnnotHotSpot);
+			ctl.YAxisAnnotHotSpot += new AxPegoLib._DPegoEvents_YAxisAnnotHotSpotEventHandler(this.HandleYAxisAnnotHotSpot);
+			ctl.HorzLineAnnotHotSpot += new AxPegoLib._DPegoEvents_HorzLineAnnotHotSpotEventHandler(this.HandleHorzLineAnnotHotSpot);
+			ctl.VertLineAnnotHotSpot += new AxPegoLib._DPegoEvents_VertLineAnnotHotSpotEventHandler(this.HandleVertLineAnnotHotSpot);
+			ctl.ZoomIn += new System.EventHandler(this.HandleZoomIn);
+			ctl.ZoomOut += new System.EventHandler(this.HandleZoomOut);
+			ctl.HorzScroll += new AxPegoLib._DPegoEvents_HorzScrollEventHandler(this.HandleHorzScroll);
+			ctl.PreCursorMove += new System.EventHandler(this.HandlePreCursorMove);
 			// The chart's ClickEvent maps to the array's ClickEvent, and DblClick maps to
 			// DblClick; both carry plain System.EventArgs.
-			if (ClickEventEvent != null)
-			{
-				ctl.ClickEvent += new System.EventHandler(this.HandleClickEvent);
-			}
-			if (DblClickEvent != null)
-			{
-				ctl.DblClick += new System.EventHandler(this.HandleDblClick);
-			}
-			if (KeyDownEventEvent != null)
-			{
-				ctl.KeyDownEvent += new AxPegoLib._DPegoEvents_KeyDownEventHandler(this.HandleKeyDownEvent);
-			}
-			if (KeyPressEventEvent != null)
-			{
-				ctl.KeyPressEvent += new AxPegoLib._DPegoEvents_KeyPressEventHandler(this.HandleKeyPressEvent);
-			}
-			if (KeyUpEventEvent != null)
-			{
-				ctl.KeyUpEvent += new AxPegoLib._DPegoEvents_KeyUpEventHandler(this.HandleKeyUpEvent);
-			}
-			if (MouseDownEventEvent != null)
-			{
-				ctl.MouseDownEvent += new AxPegoLib._DPegoEvents_MouseDownEventHandler(this.HandleMouseDownEvent);
-			}
-			if (MouseMoveEventEvent != null)
-			{
-				ctl.MouseMoveEvent += new AxPegoLib._DPegoEvents_MouseMoveEventHandler(this.HandleMouseMoveEvent);
-			}
-			if (MouseUpEventEvent != null)
-			{
-				ctl.MouseUpEvent += new AxPegoLib._DPegoEvents_MouseUpEventHandler(this.HandleMouseUpEvent);
-			}
+			ctl.ClickEvent += new System.EventHandler(this.HandleClickEvent);
+			ctl.DblClick += new System.EventHandler(this.HandleDblClick);
+			ctl.KeyDownEvent += new AxPegoLib._DPegoEvents_KeyDownEventHandler(this.HandleKeyDownEvent);
+			ctl.KeyPressEvent += new AxPegoLib._DPegoEvents_KeyPressEventHandler(this.HandleKeyPressEvent);
+			ctl.KeyUpEvent += new AxPegoLib._DPegoEvents_KeyUpEventHandler(this.HandleKeyUpEvent);
+			ctl.MouseDownEvent += new AxPegoLib._DPegoEvents_MouseDownEventHandler(this.HandleMouseDownEvent);
+			ctl.MouseMoveEvent += new AxPegoLib._DPegoEvents_MouseMoveEventHandler(this.HandleMouseMoveEvent);
+			ctl.MouseUpEvent += new AxPegoLib._DPegoEvents_MouseUpEventHandler(this.HandleMouseUpEvent);
+		}
+		/// <summary>
+		/// Forgets a disposed chart, so the list of wired charts does not keep it alive.
+		/// </summary>
+		private void HandleControlDisposed(object sender, System.EventArgs e)
+		{
+			hookedControls.Remove((AxPegoLib.AxPego)sender);
 		}
 		#region Control event wrappers
 		/// <summary>
 		/// Each Handle* method re-raises one chart event on the array. Its null check drops the
-		/// call when every subscriber of that array event has since been removed, even though the
-		/// chart is still wired to this handler.
+		/// call while that array event has no subscriber, whether none has been added yet or every
+		/// one has since been removed; the chart stays wired to this handler throughout.
 		/// </summary>
 		private void HandleVertScroll(object sender, AxPegoLib._DPegoEvents_VertScrollEvent e)
 		{
